The on-screen stick gives a jittery heading when the finger rests near the middle of the background. The smallest wobble there returns a full-strength direction that can swing to any angle, and the direction lock meant to prevent this never engages. We want the stick to keep the heading the player last chose while the finger is close to the centre, and to give no direction for a touch that has not yet left the centre. A new touch must never inherit an earlier heading. Headings away from the centre and the reported centre distance should stay as they are.

The heading the stick returns is the offset from background to top, with screen y moved onto z, and then normalized. Normalizing throws the length away, so an offset of 0.002 units counts exactly as much as one of 0.2. Far from the centre that is what we want. Close to it, the angle is decided by finger tremor and touch sensor noise, and the result still has full strength.

The class already carries the outline of a cure. There is a lockDirection flag whose comment says that the top is locked to the direction, and UpdateJoystick_Moved ends in a branch that returns the stored direction while the flag is true. But the flag starts as false, the 0.05 check in UpdateJoystick_Moved sets it to false, and ResetPosition sets it to false. None of these places ever sets it to true, so the held branch has no effect and every drag recomputes the heading from whatever offset it finds.

Take a concrete drag with the background at (0,0). The finger goes to (0.2,0) and the heading is (1,0,0). The player then relaxes and the finger drifts to (-0.01,0.01). The present lines return roughly (-0.71,0,0.71), a turn of 135 degrees caused by a slip of about 0.014 units past the centre. With the lock working, that offset is short enough to engage it, and the answer stays (1,0,0).

The second case is a touch that has not chosen anything yet. Suppose background and top both sit at (0.1,0) and the finger trembles to (0.1,0.002). Today the result is (0,0,1), a full-strength heading nobody asked for. There is no earlier heading to hold, so the honest answer is a zero vector. I get that by starting each touch locked with a zero direction, so one state covers both situations: locked means return what is stored, and what is stored is either the last heading or nothing.

Returning zero should be safe for callers, because the present code can already do it: a top exactly on the background centre normalizes to a zero vector, and the comment in UpdateJoystick_Began says so. MobileController drives both update methods, while GameItemButtonCenter feeds the moved direction into ShowParabola along with the centre distance. The latter compares a squared movement against 0.0025, which is 0.05 squared, so it seems to treat the same small radius as not yet a drag. Whether either caller does something special with a zero heading still has to be checked, but it is not a new kind of value for them.

For the release threshold I keep the 0.05 that UpdateJoystick_Moved already uses, with the same strict comparison. Engaging needs its own number. If both used 0.05, a finger hovering around that radius on the far side of the centre could flip between holding its heading and steering freely from frame to frame. So I engage the lock below 0.03 and release it above 0.05, and between the two the state stays as it was.

Continuing the first drag shows the effect. At (-0.04,0) the stick is still locked and returns (1,0,0), where today it returns (-1,0,0). At (-0.06,0) it releases and returns (-1,0,0), the same as today. A finger coming in the other way, from 0.2 down to 0.04 without passing below 0.03, never locks and keeps steering freely. The cost is that a reversal through the centre takes effect at 0.05 units instead of at once, which is the point of the lock.

I considered scaling the heading by distance instead, so that a short offset gives a weak direction. That would change the length of every returned vector, and callers today get a unit vector whenever there is an offset. It would also leave the angle just as unstable. Another option is to return zero everywhere inside the centre, but that would drop a chosen heading the moment the finger relaxes, and the flag's own comment and the branch returning the stored direction both point toward holding it.

The decision belongs in one place. Both update methods currently build the ground-plane vector on their own, and if only the drag path knew about the lock, a touch start could return a heading that the next drag takes back. I therefore let both finish through one private helper that builds the heading, settles the lock, stores the normalized result and returns it. The lock is judged on the length of the ground-plane heading, because that is precisely the vector whose angle becomes unreliable when it is short. The stored direction is then always normalized or zero, so returning it as it stands is correct, whereas today the stored value is the raw offset and the held branch would have returned a vector of the wrong length.

This does change what UpdateJoystick_Began returns for a small offset. If the background ends up at (0.2,0) and the top at (0.22,0), today's result is (1,0,0) from an offset of 0.02, and the new result is a zero vector. For the example in the comments, a touch at (0.5,0), the top is pulled to 0.2 from the background and the answer is (1,0,0) before and after. I rewrite the comment there, since the zero result now covers more than a touch exactly on the centre.

Holding a heading creates a risk that the present code does not have: it can outlive its touch. ResetPosition does not touch the stored direction, which is harmless while each call overwrites it, but a held heading would leak into the next touch. So ResetPosition has to forget it. I also clear it at the start of UpdateJoystick_Began, so that a touch which ended without a reset, for instance because a caller missed a cancelled touch, cannot steer the next one. Both go through the same small helper.

The centre distance must not be affected. UpdateJoystick_Moved measures it right after placing the top and before the 0.2 range check, and I keep it there. While a heading is held the distance still follows the finger, which matters because GameItemButtonCenter passes GetCenterDistance to ShowParabola and ReleaseButton. A caller can therefore see a heading of (1,0,0) with a distance of 0.01, and I put a short remark on the getter so that nobody takes it for a mistake. The drawn top also keeps following the finger; only the returned heading is held.

Signatures stay the same and so do the public fields, so callers compile as before. The two distances are private constants, not inspector settings. The 0.05 is fixed in code today and nothing here calls for tuning it per scene; if two sticks ever want different centres, that can be its own piece of work.

A test should place two transforms, call Initialized and pin down the sequence rather than single calls: out to (0.2,0), in to (-0.01,0.01), across to (-0.04,0) and then (-0.06,0), expecting (1,0,0) three times and then (-1,0,0). It should check that a fresh touch wobbling by 0.002 yields zero, that a drag after ResetPosition starts from zero, and that a second UpdateJoystick_Began without a reset does too. It should also confirm that a drag to 0.3 still reports a centre distance of 0.3. I would keep sample points away from exactly 0.03 and 0.05, since float rounding of world positions makes those borders unreliable to assert.

@@ -5,6 +5,8 @@
  * UpdateJoystick_Moved, and release goes through ResetPosition. Initialized is expected to run
  * once before these, since originPosition is read from the background there. Both update methods
  * turn the background-to-top offset into a ground-plane direction, with screen y mapped onto z.
+ * Close to the background centre that offset is too short to aim with, so the last heading of the
+ * touch is held there. A touch that has not left the centre yet gives a zero vector.
  */
 using UnityEngine; 
   
@@ -19,7 +21,15 @@
     public Vector3 originPosition;  // Joystick Origin Position. 
     private Vector3 direction; 
   
-    private bool lockDirection = false; // When directed, the top is locked to the direction. 
+    // True while the top is too close to the background centre to give a heading. The stored
+    // direction is returned meanwhile: the last heading, or zero if the touch has none yet.
+    private bool lockDirection = true; 
+  
+    // The lock engages below lockDistance and releases above unlockDistance. In between it stays as
+    // it was, so a finger hovering at the border does not flip between two headings.
+    private const float lockDistance = 0.03f; 
+    private const float unlockDistance = 0.05f; 
+  
     /// <summary>
     /// Measured before the top is clamped, so it can exceed 0.2: a top dragged 0.3 from the
     /// background reports 0.3 while being drawn at 0.2. ResetPosition sets it back to 0.
@@ -36,9 +46,16 @@
     } 
      
 
+    /// <summary>
+    /// Starts a new touch. Returns a normalized heading, or a zero vector while the top is still
+    /// too close to the background centre.
+    /// </summary>
     public Vector3 UpdateJoystick_Began(Vector3 screenToWorldPoint) 
     { 
         Vector3 wPos = screenToWorldPoint; 
+  
+        // A heading held for an earlier touch must not steer this one.
+        ClearDirection(); 
   
         //When joystick BG move on original location. 
         Vector3 originToFinger = wPos - originPosition;  
@@ -62,13 +79,9 @@
             joystick_Texture2.position = joystick_Texture1.position + distance; 
         } 
   
-        // Only x and z of the stored direction are written, and y keeps its default 0. The
-        // example's offset (0.2,0) returns (1,0,0). A touch exactly on the background centre gives
-        // a zero offset, which normalized turns into a zero vector.
-        Vector3 wPosToCenterPos = joystick_Texture2.position - joystick_Texture1.position;  
-        direction.x = wPosToCenterPos.x;        
-        direction.z = wPosToCenterPos.y; 
-        return direction.normalized; 
+        // The example's offset (0.2,0) returns (1,0,0). An offset that does not exceed
+        // unlockDistance returns a zero vector, since the direction was cleared above.
+        return UpdateDirection(); 
     } 
   
     public Vector3 UpdateJoystick_Moved(Vector3 screenToWorldPoint)           
@@ -77,12 +90,6 @@
         // Only the top moves here; the background keeps the place chosen in UpdateJoystick_Began
         // until ResetPosition.
         SetPosition(wPos); 
-  
-        //When joystick move on a little distance. 
-        if (((joystick_Texture2.position - joystick_Texture1.position).magnitude) > 0.05f) 
-        { 
-            lockDirection = false; 
-        } 
   
         centerDistance = (joystick_Texture2.position - joystick_Texture1.position).magnitude; 
   
@@ -94,21 +101,40 @@
             joystick_Texture2.position = joystick_Texture1.position + distance; 
         }      
   
+        return UpdateDirection(); 
+    } 
+  
+    /// <summary>
+    /// Settles the lock from the current background-to-top offset and returns the heading. The
+    /// stored direction is always normalized or zero, so it can be returned as is while locked.
+    /// </summary>
+    private Vector3 UpdateDirection() 
+    { 
+        Vector3 centerToTop = joystick_Texture2.position - joystick_Texture1.position; 
+        Vector3 heading = new Vector3(centerToTop.x, 0.0f, centerToTop.y); 
+        float headingLength = heading.magnitude; 
+  
+        if (headingLength > unlockDistance) 
+        { 
+            lockDirection = false; 
+        } 
+        else if (headingLength < lockDistance) 
+        { 
+            lockDirection = true; 
+        } 
+  
         if (lockDirection == false) 
         { 
-            Vector3 wPosToCenterPos = joystick_Texture2.position - joystick_Texture1.position; 
-            direction.x = wPosToCenterPos.x; 
-            direction.z = wPosToCenterPos.y; 
-            return direction.normalized; 
+            direction = heading.normalized; 
         } 
   
-        // While lockDirection is true, the last stored direction is returned as is, without being
-        // normalized again.
         return direction; 
     } 
   
     public float GetCenterDistance()        
     { 
+        // Follows the finger even while a heading is held, so a full heading can come with a
+        // distance near 0.
         return centerDistance; 
     } 
      
@@ -133,6 +159,13 @@
         joystick_Texture1.position = originPosition; 
         joystick_Texture2.position = originPosition; 
         centerDistance = 0.0f; 
-        lockDirection = false; 
+        ClearDirection(); 
+    } 
+  
+    // Forgets the heading and locks, so nothing is returned until the top leaves the centre.
+    private void ClearDirection() 
+    { 
+        direction = Vector3.zero; 
+        lockDirection = true; 
     } 
 }
